The frame loop of the example program repeats the same small steps in several places. Sending a message to every script is written out once for Start and again for Update. The first word of each input line is looked up twice, and so is the fourth word. Reading two numbers into a position is spelled out separately for the mouse and for the camera. Each of these should be stated once, so later changes to the input format or the script order land in one spot. Output, parse errors and message order must stay exactly as they are.

The program sends Start to every script with `Array.ForEach(scripts, script => script.SendMessage("Start"))`. Inside the loop it sends Update with the same expression and only the string changed. The comment above the first call promises that Update keeps the same order as Start. Today that promise holds only because two copies of one lambda happen to agree. A single local function that takes the message name and walks `scripts` makes the shared order part of the code itself. It is declared just after `scripts` is built, so capturing the array is safe, and both calls go through it.

At the top of the loop, the frame's input state is set in one long tuple assignment. That assignment calls `words.ElementAtOrDefault(3)` twice, once compared with "down" and once with "up". The switch then calls `words.FirstOrDefault()`, and after Update the `if` for "select" calls it again. None of these values changes during a frame. I read both words once, into `command` and `state`, with a single deconstruction, then use them in the tuple, the switch and the select check. This also makes clear that the switch and the select test look at the same command word.

The "mouse" and "camera" cases both build `new Vector3(Number(1), Number(2))`. I add a local `Point(int index)` next to `Number` that returns `new Vector3(Number(index), Number(index + 1))`, and both cases call `Point(1)`. Its first number is parsed before its second, just as the argument list did before. That keeps the exceptions the comment above `Number` describes.

I leave the touch case alone. Its position is a `Vector2` passed to the `Touch` constructor, while the mouse and camera positions are `Vector3`. I could make `Point` return `Vector2` and rely on an implicit conversion to `Vector3`, but I would rather not depend on that operator in this engine layer. It is probably there, but it still has to be checked. The touch line also mixes an `int.Parse` and an enum parse, so folding only its middle part into a helper saves little and hides the order in which words 1 to 4 are read.

Here are two inputs, before and after. For "mouse 1 2 down", the old lines split four words and set `Input.mouseDown` to true and `Input.mouseUp` to false. They match "mouse" and set `Input.mousePosition` to (1, 2). The new lines give `command` "mouse" and `state` "down", so the flags come out the same, and `Point(1)` gives the same (1, 2). For "mouse 3", the old code parses 3 and then throws `IndexOutOfRangeException` at `words[2]`. The new code does the same inside `Point`, so the program still stops there. The comment above `Number` stays true.

An empty line gives an empty `words`. Before, `FirstOrDefault` gave null and matched no case, and both flags were false because `ElementAtOrDefault(3)` was null. Now `command` and `state` are both null, the switch on null matches nothing, and both comparisons are false. For "select", `command` is "select". No case matches, Update goes to all scripts through the new function, and then `arrow.SendMessage("OnDrawGizmosSelected")` runs. That is the same order as before, so the comment about seeing the arrow's state for this frame still holds. "touch 0 1.5 2 began" puts "2" in `state`. That equals neither "down" nor "up", the same as it did before.

`Time.deltaTime` and `Input.touches` are still reset in the same tuple, in the same position, and the touch array is still filled only inside the touch case. Nothing about the printed line changes. The WriteLine and its formats are untouched, and the scripts still see the same input state at the moment they get Update.

I keep names that the rest of the program may rely on: `scripts`, `Number`, `Child` and `QuitAction` keep their signatures. The new locals live only in top-level statements, so nothing outside can see them. The local function that sends messages is not static because it needs `scripts`. `Point` sits inside the loop body because `Number` closes over that frame's `words`.

A test should feed a fixed sequence of lines through standard input and compare the output with the current program's output. The sequence should cover a mouse line with "down" and one with "up", a touch line with a mixed-case phase, a camera move, a "select" line and an empty line. It should also check that "mouse 3" still ends the run with `IndexOutOfRangeException`, and that a non-number such as "camera a 1" still ends it with `FormatException`.

@@ -34,7 +34,8 @@
 Component[] scripts = { imageButton, arrow, cycle };
 // Start goes to each script once before the first frame, in array order, and Update later keeps
 // that same order.
-Array.ForEach(scripts, script => script.SendMessage("Start"));
+void SendToScripts(string message) => Array.ForEach(scripts, script => script.SendMessage(message));
+SendToScripts("Start");
 
 for (string line; (line = Console.ReadLine()) != null;)
 {
@@ -42,11 +43,14 @@
     // A missing word throws IndexOutOfRangeException and a non-number throws FormatException; for
     // example, "mouse 3" stops the program.
     float Number(int index) => float.Parse(words[index]);
-    (Time.deltaTime, Input.mouseDown, Input.mouseUp, Input.touches) = (1 / 60f, words.ElementAtOrDefault(3) == "down", words.ElementAtOrDefault(3) == "up", new Touch[0]);
-    switch (words.FirstOrDefault())
+    // Reads the numbers at index and index + 1, in that order, as a position.
+    Vector3 Point(int index) => new Vector3(Number(index), Number(index + 1));
+    var (command, state) = (words.FirstOrDefault(), words.ElementAtOrDefault(3));
+    (Time.deltaTime, Input.mouseDown, Input.mouseUp, Input.touches) = (1 / 60f, state == "down", state == "up", new Touch[0]);
+    switch (command)
     {
         case "mouse":
-            Input.mousePosition = new Vector3(Number(1), Number(2));
+            Input.mousePosition = Point(1);
             break;
         case "touch":
             // For example, "touch 0 1.5 2 began" gives finger 0 at (1.5, 2), and the phase is
@@ -54,11 +58,11 @@
             Input.touches = new[] { new Touch(int.Parse(words[1]), new Vector2(Number(2), Number(3)), Enum.Parse<TouchPhase>(words[4], true)) };
             break;
         case "camera":
-            Camera.main.transform.localPosition = new Vector3(Number(1), Number(2));
+            Camera.main.transform.localPosition = Point(1);
             break;
     }
-    Array.ForEach(scripts, script => script.SendMessage("Update"));
-    if (words.FirstOrDefault() == "select")
+    SendToScripts("Update");
+    if (command == "select")
     {
         // This runs after Update, so it sees the arrow's state for this frame.
         arrow.SendMessage("OnDrawGizmosSelected");
